The test scene can only put the player, the ball and the Keep on a single row, choosing just their columns. Any stage where they sit on different rows, such as a ball that has to travel up to a Keep above it, can't be built directly. Tests work around this by moving the Keep by hand after construction. They also have no simple way to ask which cell an object ended on.

The scene should let each of the three objects start on its own cell. It should report the cell an object stands on, and move an object onto a cell centre. Existing one-row scenes must behave exactly as they do now.

Today the only constructor is `MainScene(playerColumn, ballColumn, keepColumn, row)`. It passes the single `row` to all three `Place` calls, for the player, the ball and the Keep. So every scene starts with the three objects lined up horizontally. That fits the simplest stage, a player pushing a ball sideways into a Keep at the end of the row. It cannot describe a stage where the Keep is above or below the ball, or where the player starts on another row.

The program shows this already. One test builds a one-row scene and then writes `scene.keep.transform.position = scene.World(2, 0)` to drag the Keep onto row 0 before checking that the ball goals there. That works, but the setup is split in two and the scene briefly holds the Keep somewhere the test never meant it to be. Wanting to say "this object starts here" is what the scene should offer directly.

The second gap is reading positions back. `Swipe` already works out the cell a transform stands on. It takes `World(0, 0)` as the corner, subtracts it from the transform's position and divides by `grid.cameraUnit`. That arithmetic is buried in local variables of `Swipe`. A test that wants to know where the ball stopped has to compare world coordinates against `World(column, row)`, as the rule tests do with the `GameTests.Near` helper. It cannot simply ask for the column and row.

I'll add a second constructor that takes a column and a row for each object, in the order player, ball, Keep. Its body is the present body, with `playerRow`, `ballRow` and `keepRow` going to the three `Place` calls. The existing four-argument constructor chains to it, passing `row` three times. Its own body is empty, so its doc comment stays true as it is.

I considered making the new constructor take `Vector2` cells or a small struct instead of six ints. The rest of the file talks in plain column and row numbers, though: `Place`, `World` and `ScreenPoint` all take `column, row`, and the callers pass literal ints. Six ints in (column, row) pairs keep that style. The two constructors differ in arity, four versus six, so there is no overload ambiguity. Every existing call with four ints binds to the old constructor and gets the same scene.

For reading back, I'll lift the arithmetic out of `Swipe` into a public `Cell(Transform)` that returns a `Vector2` of (column, row). I use `Vector2` because the file already constructs it for collider sizes, and a pair of floats is what the computation produces. The result is fractional on purpose. An object on a centre reads as whole numbers, and the fraction shows how far off centre it is. That matters for the ball, whose wall hops land at the 1.37-cell offset the `ScreenPoint` comment mentions. Cells outside the grid read as -1 or 5, the same convention `Place` documents for the walls.

`Swipe` then calls `Cell(target)` and feeds `cell.x`, `cell.y` and `cell.x + dx`, `cell.y + dy` to `ScreenPoint`. This is the same formula on the same inputs, so the press and release points do not move by even a rounding step. Program's swipes and `RuleTests`' `Swipe(scene.player.transform, 1, 0)` keep producing the same mouse events. I keep the rest of `Swipe` as it is: the frame between press and release, the frame after release, and `Settle`.

The third piece is `Put(Transform, column, row)`, which moves an object to a cell centre after the scene is built. It takes `World(column, row)` but keeps the transform's own z, instead of assigning `World` directly, because `World` flattens z to 0. The rule tests compare the ball's position including a z value, so objects probably do not all sit at z 0. Writing z 0 into the ball would quietly change what those comparisons see. For the Keep, whose z comes from `Place` and is 0, `Put` gives the same result as the manual assignment tests use today.

Here is an example under the present code. `new MainScene(0, 2, 4, 2)` puts the player at `ScreenPoint(0, 2)`, which is (0.5 × pixelUnit, 3.87 × pixelUnit). The ball goes at (2.5 × pixelUnit, 3.87 × pixelUnit) and the Keep at (4.5 × pixelUnit, 3.87 × pixelUnit), all converted through the camera. Under the new code the same call chains to `MainScene(0, 2, 2, 2, 4, 2)` and yields exactly those three positions. Calling `Cell(scene.ball.transform)` then gives (2, 2), up to float error.

A second example is one the present code cannot express: `new MainScene(2, 0, 2, 2, 2, 4)`. The player lands at cell (2, 0), which is (2.5 × pixelUnit, 1.87 × pixelUnit). The ball lands at (2, 2) and the Keep at (2, 4), which is (2.5 × pixelUnit, 5.87 × pixelUnit), just under the top wall placed at row 5. A swipe of (0, 1) on the player then aims the whole play vertically, with no repositioning after construction.

On edge cases, I am not adding checks that the cells are inside the grid or distinct. The four-argument constructor never checked anything, and a test helper forwards arbitrary columns into it. A new rejection could break a stage that works today. Putting an object on a wall cell or on top of another object stays the caller's business, as it is with `Place`. `Cell` on an object that has flown off the grid simply returns values outside 0 to 4, which a test can assert on.

A test should pin down a few things. The four-argument constructor and the six-argument form with equal rows must give identical positions for player, ball and Keep. `Cell` must return whole numbers for each freshly placed object. `Put` must leave the ball's z alone while moving its x and y. A stage with the Keep two rows above the ball should reach `game.goaled` after a vertical swipe, without touching positions by hand.

@@ -15,7 +15,15 @@
 	/// <summary>
 	/// A player, the ball and the Keep on one row, at these columns.
 	/// </summary>
-	public MainScene(int playerColumn, int ballColumn, int keepColumn, int row) {
+	public MainScene(int playerColumn, int ballColumn, int keepColumn, int row)
+		: this(playerColumn, row, ballColumn, row, keepColumn, row) {
+	}
+
+	/// <summary>
+	/// A player, the ball and the Keep, each at its own cell, so that a stage may put them on
+	/// different rows and reach the Keep above, below or around the ball.
+	/// </summary>
+	public MainScene(int playerColumn, int playerRow, int ballColumn, int ballRow, int keepColumn, int keepRow) {
 		camera = new GameObject("Main Camera");
 		camera.tag = "MainCamera";
 		camera.transform.position = new Vector3(0, 0, -10);
@@ -43,16 +51,16 @@
 		game.goalText = new GameObject("Goal Text");
 		game.goalText.AddComponent<StarController>();
 
-		player = Place("Player", "Player", playerColumn, row, 0.8f, 0.8f).AddComponent<PlayerController>();
+		player = Place("Player", "Player", playerColumn, playerRow, 0.8f, 0.8f).AddComponent<PlayerController>();
 		player.playerSpeed = 2;
 		player.flySpeed = 8;
 		player.gameObject.AddComponent<AudioSource>();
-		ball = Place("Ball", "Ball", ballColumn, row, 0.8f, 0.8f).AddComponent<BallController>();
+		ball = Place("Ball", "Ball", ballColumn, ballRow, 0.8f, 0.8f).AddComponent<BallController>();
 		ball.ballSpeed = 4;
 		ball.flySpeed = 10;
 		ball.transform.localScale = new Vector3(grid.cameraUnit, grid.cameraUnit, 1);
 		ball.gameObject.AddComponent<AudioSource>();
-		keep = Place("Keep", "Keep", keepColumn, row, 0.8f, 0.8f);
+		keep = Place("Keep", "Keep", keepColumn, keepRow, 0.8f, 0.8f);
 		Place("Wall up", "Wall", 2, 5, 5, 1);
 		Place("Wall down", "Wall", 2, -1, 5, 1);
 		Place("Wall left", "Wall", -1, 2, 1, 5);
@@ -88,16 +96,31 @@
 	}
 
 	/// <summary>
+	/// The cell an object stands on, as (column, row); a fraction tells how far it is off the
+	/// centre, and the cells outside the grid run on from -1 and 5 as in Place.
+	/// </summary>
+	public Vector2 Cell(Transform target) {
+		Vector3 corner = World(0, 0);
+		return new Vector2((target.position.x - corner.x) / grid.cameraUnit, (target.position.y - corner.y) / grid.cameraUnit);
+	}
+
+	/// <summary>
+	/// Moves an object to the centre of a cell, keeping its own z.
+	/// </summary>
+	public void Put(Transform target, float column, float row) {
+		Vector3 p = World(column, row);
+		target.position = new Vector3(p.x, p.y, target.position.z);
+	}
+
+	/// <summary>
 	/// Presses on the target, releases (dx, dy) cells away on the next frame, and runs frames until
 	/// nothing moves.
 	/// </summary>
 	public void Swipe(Transform target, float dx, float dy) {
-		Vector3 corner = World(0, 0);
-		float column = (target.position.x - corner.x) / grid.cameraUnit;
-		float row = (target.position.y - corner.y) / grid.cameraUnit;
-		Host.MouseDown(ScreenPoint(column, row));
+		Vector2 cell = Cell(target);
+		Host.MouseDown(ScreenPoint(cell.x, cell.y));
 		Host.Frame();
-		Host.MouseUp(ScreenPoint(column + dx, row + dy));
+		Host.MouseUp(ScreenPoint(cell.x + dx, cell.y + dy));
 		Host.Frame();
 		Settle();
 	}
